The list separator is stored as escaped text: the default is a backslash followed by a t, not a tab. It also depends on the "use OS list separator" switch. Code that writes CSV has to interpret both itself. The class should provide the separator that output actually uses.

Csv keeps two settings that together decide the field separator. `_UseOSListSeparator` defaults to true. `_ListSeparator` defaults to the two-character text "\\t", and the constructor comment explains that this is a backslash and a t, not a tab. Both properties simply pass through to their fields. Any consumer that needs the real separator must check the flag, look up the OS value, and unescape the stored text. It is easy to get this wrong, for example by writing a literal backslash-t between fields.

I will add a public method, `GetEffectiveListSeparator`, after the Properties region. I will not add it as another property. A new property would probably be picked up by the custom type description provider and the XML property machinery. It would then appear in the settings grid and could end up in saved settings, and I do not want to change the stored format. For the same reason I am not changing the stored value to a real tab character. That would break the match with `DefaultValue("\\t")` and change how saved data is read. The method is read-only and leaves every field, default and existing property untouched.

When the flag is set, the method returns `CultureInfo.CurrentCulture.TextInfo.ListSeparator`, which needs a `System.Globalization` import. Otherwise it maps the "\\t" escape to a real tab. That is the only escape the stored data shows in use. Other text such as ";" passes through unchanged. The properties store null unchecked, so a null `ListSeparator` returns null instead of throwing. Text like "\\\\t" is not treated specially and still turns its trailing "\\t" into a tab. The doc comment states this.

Here are two examples. A freshly constructed Csv under an English (US) culture currently gives no resolved value at all. The method would return ",", the culture separator. With `UseOSListSeparator` false and the default `ListSeparator`, the stored value is the 2-character "\\t". The method returns a 1-character tab. Tests should cover the default object, the flag-off default, a plain ";" and null.

@@ -13,6 +13,7 @@
 using System.Xml;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using Galtarix.OmniPageCSDK.IproPlus.JobDesign;
 
 namespace Converters.Text
@@ -385,6 +386,22 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the separator text that output actually uses. When UseOSListSeparator is set,
+		/// this is the current culture's list separator; otherwise each "\\t" escape in
+		/// ListSeparator becomes a real tab and all other text is returned as stored. A null
+		/// ListSeparator gives null. This is a method, not a property, so it never shows up among
+		/// the stored settings.
+		/// </summary>
+		public string GetEffectiveListSeparator()
+		{
+			if (_UseOSListSeparator)
+				return CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			if (_ListSeparator == null)
+				return null;
+			return _ListSeparator.Replace("\\t", "\t");
+		}
 	}
 }
 
